A conversation carries two titles, `Title` and `UserTitle`. Nothing on the session says which one to show. Every place that lists or labels conversations has to work that out for itself: prefer the person's name when there is one, otherwise fall back to `Title`, and treat a blank name as no name at all. Renaming has the same problem, because a blank or space-padded name can end up stored as the person's title.

The session should answer both questions itself: which title to show, and how a person names a conversation or takes the name back. Whatever it adds must not change how sessions are stored.

The session class keeps two title properties. `Title` starts as an empty string and its setter comment promises it never becomes null. `UserTitle` is null until the person names the conversation. The summary on `Title` calls it "The display title". That is only half true: once the person has named the conversation, their name is what a list should show, and that name lives in `UserTitle`. The class gives no answer to "what do I show?". It only holds the two raw values.

From the rest of the program I know that `UserTitle` travels on its own. The session store copies it into its listing records next to the other fields. The take-over logic passes `current.UserTitle` into the carried conversation. So every consumer that wants a label has to repeat the same fallback: the person's name if present, otherwise `Title`. Each copy can differ in how it treats a name that is an empty string or only spaces. One might show a blank label where another falls back. The weakness is that a rule belonging to the session lives outside it.

Writing has the mirror-image problem. Renaming today just assigns `UserTitle`. A rename box that submits "  Release notes  " stores the padding. A box that is cleared stores "" instead of null, so the conversation counts as named while showing nothing. That also contradicts the `UserTitle` summary, which says null means not named yet.

I want three small members on the session. One tells whether the person has named the conversation. One gives the title to show. One renames, or takes the name back when given null or blank text. I make them methods, not computed properties. The session is persisted, and the store copies its properties field by field. A get-only property could end up in a serialized shape or tempt a later copy to include it. Methods sit outside any stored format, so saved sessions and the store's copies stay exactly as they are. Nothing that reads or writes the existing properties changes.

The rule for "named" is `!string.IsNullOrWhiteSpace(UserTitle)`. It matches the null-means-unnamed contract and also covers values already stored or set directly as "" or spaces. `DisplayTitle()` returns `UserTitle.Trim()` when named, otherwise `Title ?? ""`. The null guard costs nothing and keeps the method's promise of a non-null string, even if some caller assigned null to `Title` despite its initializer. `Rename(title)` stores `null` for null or white space and the trimmed text otherwise. A blank rename therefore restores the unnamed state rather than creating a blank-but-named one.

I considered letting `Rename` also write into `Title`, so there would be one field to read. That would destroy the fallback: after taking the name back, the old generated title would be gone. It would also change what `Title` means to everything that already reads it. Keeping the two fields separate and only adding a way to choose between them is the smaller, safer step.

I also considered having `Rename` touch `DateLastActivity`. Whether a rename counts as activity is a policy question. The resume rule measures age from `DateLastActivity` against a limit in days, so bumping it would quietly extend how long a conversation can be resumed. I leave it alone.

Two examples. Take a session with `Title` "Fix the build" and `UserTitle` "  ". Today a caller that shows `UserTitle` whenever it is non-null displays a blank label, and one that tests for empty string also shows blanks. With the new method, `HasUserTitle()` is false and `DisplayTitle()` returns "Fix the build". Now take `Rename(" Release notes ")` on a fresh session. Today's direct assignment would store the padded text. The new method stores "Release notes", and `DisplayTitle()` returns it. A later `Rename("")` sets `UserTitle` back to null, and the display falls back to `Title`.

Edge cases: a fresh session has `Title` "" and `UserTitle` null, so `DisplayTitle()` gives "", the same empty label it has today. A `UserTitle` with inner spaces keeps them; only the ends are trimmed. Setting `UserTitle` directly still works exactly as before, so the store's assignment `UserTitle = session.UserTitle` and every existing initializer compile and behave unchanged.

Beyond the members, the documentation has to follow. The `Title` summary must stop claiming to be the display title and point to the new method. Its setter comment about `UserTitle` staying null should mention that a rename can return it to null. The `UserTitle` summary should say the same. A short remark on the class explains the two titles in one place. Callers can move to `DisplayTitle()` gradually; nothing forces them to.

Tests should pin down several cases. `DisplayTitle()` prefers a non-blank `UserTitle` and trims it. It falls back to `Title` for null, "" and white-space names, and returns "" when `Title` was set to null. `Rename` with null, "" or spaces leaves `UserTitle` null. `Rename` with padded text stores the trimmed text. Renaming leaves `Title` and `DateLastActivity` unchanged.

@@ -1,6 +1,11 @@
 namespace TELTATRO.Agents.Drivers.CommandLine.Sessions;
 
 /// <summary>One chat session: the owner's whole conversation thread.</summary>
+/// <remarks>
+/// A conversation carries two titles: <see cref="Title"/>, which is always set, and
+/// <see cref="UserTitle"/>, the name the person chose. <see cref="DisplayTitle"/> picks the one
+/// to show, and <see cref="Rename"/> sets the person's name or takes it back.
+/// </remarks>
 public class AgentSession
 {
     /// <summary>The unique identifier.</summary>
@@ -28,18 +33,21 @@
         set;
     }
 
-    /// <summary>The display title.</summary>
+    /// <summary>
+    /// The title the conversation carries when the person has not named it; see
+    /// <see cref="DisplayTitle"/> for the title to show.
+    /// </summary>
     public string Title
     {
         get;
         // Starts empty, never null, unlike UserTitle, which stays null until the person names the
-        // conversation.
+        // conversation, and returns to null when Rename takes the name back.
         set;
     } = "";
 
     /// <summary>
     /// The title the person chose for this conversation, null for one they have not named
-    /// yet.
+    /// yet or whose name <see cref="Rename"/> took back.
     /// </summary>
     public string UserTitle
     {
@@ -100,4 +108,32 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Whether the person has named this conversation, that is whether <see cref="UserTitle"/>
+    /// holds more than white space.
+    /// </summary>
+    public bool HasUserTitle()
+    {
+        return !string.IsNullOrWhiteSpace(UserTitle);
+    }
+
+    /// <summary>
+    /// The title to show for the conversation: the name the person chose when there is one,
+    /// otherwise <see cref="Title"/>. Never null.
+    /// </summary>
+    public string DisplayTitle()
+    {
+        return HasUserTitle() ? UserTitle.Trim() : Title ?? "";
+    }
+
+    /// <summary>
+    /// Names the conversation, or with a null or blank title takes the name back so that
+    /// <see cref="Title"/> shows again.
+    /// </summary>
+    /// <param name="title">The name the person chose.</param>
+    public void Rename(string title)
+    {
+        UserTitle = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+    }
 }
